Every measurement test works inside one experiment, so nothing checks that an operation scoped to an experiment or a measurement stays inside it. A save with RemoveOldMeasurementsRequired, a blank delete, an experiment rename, a sample rename or delete, a standard re-run, a decon update or an export could touch another experiment's measurements, or the wrong sample, and the suite would still pass. Add cases that put a second experiment, or a second standard, beside the first and check that only the targeted data changes. Also cover removeOld set to false, deleting several samples at once, and what a decon merge keeps in the blob.

All state in these tests hangs off one static ExperimentId. WithBlankAndTwoSamples saves a blank and the samples S1 and S2 into it, and each test sends one operation against that same id and looks at what is left. That checks that the operation does what it should inside its own experiment. It never checks the opposite: that nothing outside the target changes. An engine that cleared every experiment on a blank delete, or renamed every measurement called "Exp", would pass the present tests. Each test's engine holds only one experiment, so there is nothing else it could damage.

The fix is a second world to compare against. I add a second static id, OtherExperimentId, beside ExperimentId, and a fixture that builds on WithBlankAndTwoSamples and also saves a blank and a sample T1 into the other experiment. It reuses Saving unchanged, so both experiments get the same JSV blob shape and the same ExperimentName "Exp". That last point matters for the rename case. Since both experiments carry the same name, a rename that matched by name instead of by id would show up.

I thought about making ExperimentId a parameter of WithBlankAndTwoSamples and building the second experiment with a second call. But that helper makes the engine itself and returns it, so it cannot add to an engine that already exists. Reworking it would touch every existing caller for no gain. A new fixture that calls the old one and then sends two more saves keeps the existing tests as they are.

Comparing result sets means a lot of "which names are left" checks. A small helper turns a query result into sorted sample names. I sort with StringComparer.Ordinal so the order does not depend on the culture: "Blank" sorts before "Liver", "S1", "S2", "S3" and "T1". Assert.Equal against a string array then reads as a plain list of survivors. With the two-experiment fixture, a query on ExperimentId gives Blank, S1, S2 and a query on OtherExperimentId gives Blank, T1. The first new test pins exactly this, and also checks that each row from the other experiment reports that experiment's ExperimentId.

For RemoveOldMeasurementsRequired, the existing test shows that true wipes the experiment, blank included, and leaves only S3. The same save against the two-experiment fixture must still leave only S3 in the first experiment, and must leave Blank and T1 in the other. WithBlankAndTwoSamples itself passes null for the flag and the measurements pile up, but nothing covers an explicit false. Saving already takes a bool?, so I add a case with removeOld: false. It should give Blank, S1, S2, S3, not just S3.

The standards test shows that a re-run with the same StandardId in the same experiment replaces the earlier standard, and the ticks 100 and 200 show which one survived. Two near cases have no test. Two standards with different StandardIds, std-1 and std-2, must both stay, with ticks 100 and 200. And the same StandardId std-1 saved in two different experiments must not replace across them: the first experiment keeps its tick 100 and the other keeps its tick 200. Without these cases, replacing any standard that happens to be in the engine would pass.

For samples, the existing test renames S1 to Liver and then deletes it, but it never checks the full list of names after either step. With the second experiment there, I check the whole list after each step. After the rename it is Blank, Liver, S2 here and still Blank, T1 there. After the delete it is Blank, S2 here and still Blank, T1 there. SampleIds is an array, yet only one id is ever sent, so a second case deletes both samples in one command and expects only the blank to remain. I leave MeasurementCount out of these new cases. It reads the first experiment that matches "NucleicAcid", and with two such experiments it is not clear which one that is.

The experiment rename case follows the same pattern. Renaming ExperimentId to "Liver samples" must rename all of its measurements, and every measurement of the other experiment must still read "Exp". For the blank delete, the existing test shows the whole experiment goes. The new case checks that the other experiment still has Blank and T1.

The decon test checks that DeconResult and AlertMetaDataList show up in the updated blob. It does not check that the update kept what the blob already held, or that the other measurements are untouched. The word "merged" in that test's name implies both, so I add a case that updates S1 with an empty alert list. It then checks that S1's blob still starts its IDataVector with "{1:[230,260,280]" and still has LongestPedestalPathlength "0". It also checks that the blob of the blank and the blob of S2 have no DeconResult key. Because BlobOf returns a string dictionary, a check on the keys is enough, and I avoid comparing whole dictionaries, where key order could get in the way.

Last, export. The existing test adds S3 to the first experiment and counts four rows there. The new case runs an export with no signatures against the two-experiment fixture. It checks the full list Blank, S1, S2, S3 on the target and Blank, T1 on the other experiment. It does not check the event order, which the existing export test already covers, so this case stays about the data alone.

The added helpers only call what the file already calls: Engine.Send and Engine.Line, Saving, Measurement, Query and BlobOf, and LINQ over JsonElement. StringComparer is in System, which the file already imports, so no new using is needed. No existing assertion is touched, and no existing helper changes its signature.

One edge case is the shared static ids. Every test makes a fresh Engine, so reusing OtherExperimentId across tests is as safe as reusing ExperimentId already is. Another is that the fixture sends the second experiment's saves in a separate Send, after the first experiment is complete. That rules out any mixing of the two inside one batch, and the order inside each experiment stays blank first, as the existing helper does it.

What these tests should pin down is that each operation acts only on the experiment or measurement it names. Take removeOld: true on S3 today: the only check is that the one experiment ends up as just S3. With the new cases the other experiment's Blank, T1 must also survive. Take a blank delete today: the only checks are IsDone and an empty query on the target. Afterwards the other experiment must still return Blank and T1.

@@ -15,6 +15,7 @@
     public class MeasurementTests
     {
         private static readonly Guid ExperimentId = Guid.NewGuid();
+        private static readonly Guid OtherExperimentId = Guid.NewGuid();
 
         /// <summary>A measurement-saving command as the instrument sends it, with a JSV blob.</summary>
         internal static object Saving(Guid experimentId, string name, string type = "Sample", string appType = "NucleicAcid^dsDNA",
@@ -88,6 +89,25 @@
                 Engine.Line("MeasurementSavingRequestCommand", Saving(ExperimentId, "S1")),
                 Engine.Line("MeasurementSavingRequestCommand", Saving(ExperimentId, "S2")));
             return engine;
+        }
+
+        /// <summary>
+        /// The same as <see cref="WithBlankAndTwoSamples"/>, plus a second experiment with its own
+        /// blank and the sample T1. Both experiments are named "Exp". The caller owns the
+        /// returned engine and must dispose it.
+        /// </summary>
+        private static Engine WithASecondExperiment()
+        {
+            var engine = WithBlankAndTwoSamples();
+            engine.Send(Engine.Line("MeasurementSavingRequestCommand", Saving(OtherExperimentId, "Blank", "Blank")),
+                Engine.Line("MeasurementSavingRequestCommand", Saving(OtherExperimentId, "T1")));
+            return engine;
+        }
+
+        /// <summary>The sample names of the given measurements, sorted ordinally.</summary>
+        private static List<string> NamesOf(IEnumerable<JsonElement> measurements)
+        {
+            return measurements.Select(m => m.GetProperty("SampleName").GetString()).OrderBy(n => n, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -113,6 +133,17 @@
         }
 
         [Fact]
+        public void QueriesReturnOnlyTheRequestedExperimentsMeasurements()
+        {
+            using (var engine = WithASecondExperiment())
+            {
+                Assert.Equal(new[] { "Blank", "S1", "S2" }, NamesOf(Query(engine, ExperimentId)));
+                Assert.Equal(new[] { "Blank", "T1" }, NamesOf(Query(engine, OtherExperimentId)));
+                Assert.All(Query(engine, OtherExperimentId), m => Assert.Equal(OtherExperimentId, m.GetProperty("ExperimentId").GetGuid()));
+            }
+        }
+
+        [Fact]
         public void SavingWithRemoveOldMeasurementsRequiredReplacesTheExperimentsMeasurements()
         {
             using (var engine = WithBlankAndTwoSamples())
@@ -121,6 +152,30 @@
 
                 // The blank is removed too. Only S3 is left.
                 Assert.Equal("S3", Assert.Single(Query(engine, ExperimentId)).GetProperty("SampleName").GetString());
+            }
+        }
+
+        [Fact]
+        public void RemovingOldMeasurementsLeavesOtherExperimentsAlone()
+        {
+            using (var engine = WithASecondExperiment())
+            {
+                engine.Send(Engine.Line("MeasurementSavingRequestCommand", Saving(ExperimentId, "S3", removeOld: true)));
+
+                Assert.Equal(new[] { "S3" }, NamesOf(Query(engine, ExperimentId)));
+                // The other experiment keeps its blank and its sample.
+                Assert.Equal(new[] { "Blank", "T1" }, NamesOf(Query(engine, OtherExperimentId)));
+            }
+        }
+
+        [Fact]
+        public void SavingWithRemoveOldMeasurementsNotRequiredKeepsTheExperimentsMeasurements()
+        {
+            using (var engine = WithBlankAndTwoSamples())
+            {
+                engine.Send(Engine.Line("MeasurementSavingRequestCommand", Saving(ExperimentId, "S3", removeOld: false)));
+
+                Assert.Equal(new[] { "Blank", "S1", "S2", "S3" }, NamesOf(Query(engine, ExperimentId)));
             }
         }
 
@@ -138,6 +193,39 @@
                 var measurement = Assert.Single(Query(engine, ExperimentId));
                 Assert.Equal(200, measurement.GetProperty("DateTime").GetInt64());
                 Assert.Contains("Std again", BlobOf(measurement)["WorkflowArgs"]);
+            }
+        }
+
+        [Fact]
+        public void StandardsWithDifferentStandardIdsAreKeptSideBySide()
+        {
+            using (var engine = new Engine())
+            {
+                const string custom = "CustomMethodWithStandards^Custom";
+                engine.Send(Engine.Line("MeasurementSavingRequestCommand", Saving(ExperimentId, "Std 1", appType: custom,
+                        workflowArgs: new Dictionary<string, string> { ["IsStandardSample"] = "True", ["StandardId"] = "std-1" }, ticks: 100)),
+                    Engine.Line("MeasurementSavingRequestCommand", Saving(ExperimentId, "Std 2", appType: custom,
+                        workflowArgs: new Dictionary<string, string> { ["IsStandardSample"] = "True", ["StandardId"] = "std-2" }, ticks: 200)));
+
+                var measurements = Query(engine, ExperimentId);
+                Assert.Equal(new[] { "Std 1", "Std 2" }, NamesOf(measurements));
+                Assert.Equal(new long[] { 100, 200 }, measurements.Select(m => m.GetProperty("DateTime").GetInt64()).OrderBy(t => t));
+            }
+        }
+
+        [Fact]
+        public void ARerunStandardDoesNotReplaceTheSameStandardOfAnotherExperiment()
+        {
+            using (var engine = new Engine())
+            {
+                const string custom = "CustomMethodWithStandards^Custom";
+                var standard = new Dictionary<string, string> { ["IsStandardSample"] = "True", ["StandardId"] = "std-1" };
+                // Both standards share StandardId std-1 but belong to different experiments.
+                engine.Send(Engine.Line("MeasurementSavingRequestCommand", Saving(ExperimentId, "Std", appType: custom, workflowArgs: standard, ticks: 100)),
+                    Engine.Line("MeasurementSavingRequestCommand", Saving(OtherExperimentId, "Std", appType: custom, workflowArgs: standard, ticks: 200)));
+
+                Assert.Equal(100, Assert.Single(Query(engine, ExperimentId)).GetProperty("DateTime").GetInt64());
+                Assert.Equal(200, Assert.Single(Query(engine, OtherExperimentId)).GetProperty("DateTime").GetInt64());
             }
         }
 
@@ -186,6 +274,40 @@
         }
 
         [Fact]
+        public void RenamingAndDeletingASampleLeavesTheOtherSamplesAlone()
+        {
+            using (var engine = WithASecondExperiment())
+            {
+                var s1 = Query(engine, ExperimentId).Single(m => m.GetProperty("SampleName").GetString() == "S1").GetProperty("Id").GetGuid();
+
+                engine.Send("ISampleNameUpdateEvent", "SampleNameUpdateCommand", new { Id = s1, SampleName = "Liver" });
+                Assert.Equal(new[] { "Blank", "Liver", "S2" }, NamesOf(Query(engine, ExperimentId)));
+                Assert.Equal(new[] { "Blank", "T1" }, NamesOf(Query(engine, OtherExperimentId)));
+
+                var deleted = engine.Send("ISampleDeleteEvent", "SamplesDeleteCommand", new { SampleIds = new[] { s1 }, ExperimentId });
+                Assert.True(deleted.GetProperty("IsDone").GetBoolean());
+                Assert.Equal(new[] { "Blank", "S2" }, NamesOf(Query(engine, ExperimentId)));
+                Assert.Equal(new[] { "Blank", "T1" }, NamesOf(Query(engine, OtherExperimentId)));
+            }
+        }
+
+        [Fact]
+        public void SeveralSamplesAreDeletedAtOnce()
+        {
+            using (var engine = WithBlankAndTwoSamples())
+            {
+                var samples = Query(engine, ExperimentId).Where(m => m.GetProperty("MeasurementType").GetString() == "Sample")
+                    .Select(m => m.GetProperty("Id").GetGuid()).ToArray();
+
+                var deleted = engine.Send("ISampleDeleteEvent", "SamplesDeleteCommand", new { SampleIds = samples, ExperimentId });
+
+                Assert.True(deleted.GetProperty("IsDone").GetBoolean());
+                // Only the blank is left.
+                Assert.Equal(new[] { "Blank" }, NamesOf(Query(engine, ExperimentId)));
+            }
+        }
+
+        [Fact]
         public void AnExperimentRenameRenamesItsMeasurements()
         {
             using (var engine = WithBlankAndTwoSamples())
@@ -200,6 +322,19 @@
         }
 
         [Fact]
+        public void AnExperimentRenameLeavesOtherExperimentsMeasurementsAlone()
+        {
+            using (var engine = WithASecondExperiment())
+            {
+                engine.Send("IExperimentNameUpdateEvent", "ExperimentNameUpdateCommand", new { Id = ExperimentId, NewExperimentName = "Liver samples" });
+
+                Assert.All(Query(engine, ExperimentId), m => Assert.Equal("Liver samples", m.GetProperty("ExperimentName").GetString()));
+                // Both experiments were saved as "Exp". Only the renamed one changes.
+                Assert.All(Query(engine, OtherExperimentId), m => Assert.Equal("Exp", m.GetProperty("ExperimentName").GetString()));
+            }
+        }
+
+        [Fact]
         public void BlankDeleteRemovesTheExperimentsMeasurements()
         {
             using (var engine = WithBlankAndTwoSamples())
@@ -209,6 +344,19 @@
                 Assert.True(deleted.GetProperty("IsDone").GetBoolean());
                 // Deleting the blank removes the samples as well.
                 Assert.Empty(Query(engine, ExperimentId));
+            }
+        }
+
+        [Fact]
+        public void BlankDeleteLeavesOtherExperimentsAlone()
+        {
+            using (var engine = WithASecondExperiment())
+            {
+                var deleted = engine.Send("IBlankDeleteEvent", "BlankDeleteCommand", new { ExperimentId });
+
+                Assert.True(deleted.GetProperty("IsDone").GetBoolean());
+                Assert.Empty(Query(engine, ExperimentId));
+                Assert.Equal(new[] { "Blank", "T1" }, NamesOf(Query(engine, OtherExperimentId)));
             }
         }
 
@@ -241,6 +389,32 @@
                 var blob = BlobOf(Query(engine, ExperimentId).Single(m => m.GetProperty("Id").GetGuid() == ids[0]));
                 Assert.Contains("Protein", blob["DeconResult"]);
                 Assert.Contains("DeconvolutionResult", blob["AlertMetaDataList"]);
+            }
+        }
+
+        [Fact]
+        public void ADeconvolutionUpdateKeepsTheBlobAndTouchesOnlyItsOwnMeasurement()
+        {
+            using (var engine = WithBlankAndTwoSamples())
+            {
+                var s1 = Query(engine, ExperimentId).Single(m => m.GetProperty("SampleName").GetString() == "S1").GetProperty("Id").GetGuid();
+                var result = new { ComponentName = "Protein", HelpStatus = "WarningAboveLimit", Results = new { Concentration = 12.5 } };
+
+                engine.Send(Engine.Line("MeasurementDeconUpdateCommand", new
+                {
+                    MeasurementId = s1, AnalysisResults = new Dictionary<string, object> { ["DeconResult"] = result },
+                    AlertMetaDataList = new object[0]
+                }));
+
+                var measurements = Query(engine, ExperimentId);
+                var updated = BlobOf(measurements.Single(m => m.GetProperty("Id").GetGuid() == s1));
+                Assert.Contains("Protein", updated["DeconResult"]);
+                // Merging keeps what the blob held before.
+                Assert.StartsWith("{1:[230,260,280]", updated["IDataVector"]);
+                Assert.Equal("0", updated["LongestPedestalPathlength"]);
+                // The blank and S2 gain no decon result.
+                Assert.All(measurements.Where(m => m.GetProperty("Id").GetGuid() != s1),
+                    m => Assert.DoesNotContain("DeconResult", BlobOf(m).Keys));
             }
         }
 
@@ -309,5 +483,22 @@
                 Assert.Equal(4, Query(engine, ExperimentId).Count);
             }
         }
+
+        [Fact]
+        public void AnExportLeavesOtherExperimentsAlone()
+        {
+            using (var engine = WithASecondExperiment())
+            {
+                engine.Send(Engine.Line("ExperimentExportCommand", new
+                {
+                    ExperimentId,
+                    MeasurementExportCmds = new[] { Measurement(ExperimentId, "S3") },
+                    SignatureExportCmds = new object[0]
+                }));
+
+                Assert.Equal(new[] { "Blank", "S1", "S2", "S3" }, NamesOf(Query(engine, ExperimentId)));
+                Assert.Equal(new[] { "Blank", "T1" }, NamesOf(Query(engine, OtherExperimentId)));
+            }
+        }
     }
 }
